Switching off does not always act on what was switched on. On the laser head, starting works with the active laser tool, but stopping looks only at the loaded tool. If that is a milling tool, or there is none, only the spindle is stopped and the laser stays enabled. Likewise, away from the laser head, a laser enabled for a loaded laser tool is still reported as off while the spindle stands still. Stopping must reach the laser in these cases without leaving a spindle running that is stopped today, and the off state must count such a laser.

The start and stop methods disagree about which tool matters. startSpindleOrEnableLaser begins with Pritalio.ToolController.CurrentlyLoadedTool but, when the active head is HeadTypes.Laser, replaces it with Pritalio.PritalioLaser.ActiveLaserTool. stopSpindleOrDisableLaser(bool) reads only CurrentlyLoadedTool and never looks at the head. When both values are the same laser tool this does not show. When only ActiveLaserTool holds a laser tool, the two methods act on different devices on the laser head.

Take the laser head with a laser tool in ActiveLaserTool and a milling tool still in CurrentlyLoadedTool. Starting works with the laser tool. Stopping finds a loaded tool that IsLaserTool rejects, skips the laser branch and returns the result of SpindleMotor.SwitchOff(false, theSwitchOffVaccum). Neither SetLaserCircuitPowerStatus(false) nor EnableLaser(false, 0) runs, so the laser stays as it was, and the caller gets a result that speaks only for the spindle. The same happens with no loaded tool, because the null test also leads to the spindle. Callers use both methods, one of them storing the start result in myMachineError, so a stop that misses its device can easily pass as a success.

The cleanest remedy is to have the choice of tool in one place. I move the head test into getToolForSpindleOrLaser, which returns ActiveLaserTool on the laser head and CurrentlyLoadedTool otherwise. The start method takes its tool from there and keeps its own head test for the Z movement. What it works with is the same as before, including a null ActiveLaserTool, which I deliberately do not replace with the loaded tool, since that would let a start act on a tool nobody chose for that head.

Simply swapping the tool in the stop method would be too bold, though. If a spindle is running when the head changes to the laser, today's stop still switches it off, because the loaded tool is a milling tool. Looking only at the active laser tool would leave that spindle turning, and it would also drop the vacuum switch-off that goes through SwitchOff. So I treat stopping as an extension: the laser is disabled if either the active tool or the loaded tool is a laser tool, and the spindle is still switched off in every case where it is today.

With the milling tool example, the new stop cuts the circuit power, refreshes the positioning view, calls EnableLaser(false, 0) and then goes on to SwitchOff with the caller's vacuum flag. With a laser tool loaded, it disables the laser and returns that result straight away, just as now. With a milling tool on a head other than the laser, the active and the loaded tool are the same, so only the spindle is touched. If ActiveLaserTool is null while a laser tool is loaded, the loaded tool alone is enough to disable the laser, which keeps the present behaviour there too.

Two devices mean two results but one return value. I return the laser result if it is not Result.OK and the spindle result otherwise. A failure to disable the laser must not be hidden by a spindle that stopped properly, and the spindle is still switched off before that failure is returned. Callers will therefore notice that a stop on the laser head can now hand back a laser result where it used to hand back the spindle's. Whether EnableLaser(false, 0) answers OK for a laser that is already off still has to be checked; the method is already called unconditionally when a laser tool is loaded, so the question is not new.

isSpindleOrLaserOff has the mirrored gap. It asks the laser only when the laser head is active, and otherwise judges by CurrentMotorRotation alone. The start method probably decides by tool class rather than by head when it switches, so a laser tool loaded on another head enables the laser as well. With a rotation of 0 and LaserStatus at ON, the property returns true today, and anything that toggles on it would probably start again rather than stop.

There I keep the rotation test and add the laser status only when the loaded tool is a laser tool. For that example the answer becomes false. A rotation of 0.5 with a milling tool still counts as off, and a running spindle still counts as on even if a laser tool is loaded, because both conditions must hold. The laser head case is untouched.

The check for a laser tool is now needed several times and must accept null, so isLaserToolInstance carries both the null test and the class test. Using it for the loaded tool keeps the early return and the off state in agreement. The opening description of the class also needs a word about stopping, since that can now involve both devices.

Tests should pin down the laser head with a milling tool loaded and with nothing loaded: the laser is disabled and SwitchOff receives the vacuum flag unchanged. A third should make the laser call fail and expect that result with the spindle still switched off. A fourth should load a laser tool and expect no spindle call. For the off state, the rotation 0 case with the laser ON, away from the laser head, is the one that matters.

@@ -4,7 +4,8 @@
  * material and its thickness into Pritalio.Settings2D and sets MaterialRectangle. Without a
  * project material, it falls back to FR4 and a default size. startSpindleOrEnableLaser and
  * stopSpindleOrDisableLaser choose between laser and spindle, drive the Z axis, status light and
- * positioning view, and return the machine's Result. Cover monitoring is read from and written to
+ * positioning view, and return the machine's Result. Both take the tool that belongs to the active
+ * head; stopping may switch off laser and spindle together. Cover monitoring is read from and written to
  * the preferences under the machine config group.
  */
 using System.Linq;
@@ -232,6 +233,26 @@
         #endregion Tooling Lists
         #region Helper
 
+        /// <summary>
+        /// gets the tool that is switched on and off with the active head
+        /// </summary>
+        /// <returns>the active laser tool on the laser head, otherwise the loaded tool; may be null</returns>
+        private GALDELIO.Core.ToolLibrary.ToolInstance getToolForSpindleOrLaser()
+        {
+            if (Pritalio.Head.ActiveHead == GALDELIO.CPro2DBase.Machines.Enumerations.HeadTypes.Laser)
+                return Pritalio.PritalioLaser.ActiveLaserTool;
+
+            return Pritalio.ToolController.CurrentlyLoadedTool;
+        }
+
+        /// <summary>
+        /// Decides by the tool class type. No tool is not a laser tool.
+        /// </summary>
+        static bool isLaserToolInstance(GALDELIO.Core.ToolLibrary.ToolInstance theTool)
+        {
+            return theTool != null && GALDELIO.Pritalio.Machines.Common.ToolTypeExtensions.IsLaserTool(theTool.ToolClass.Type);
+        }
+
 
 
         /// <summary>
@@ -240,14 +261,11 @@
         /// <returns>the result of the switching</returns>
         GALDELIO.Core.Client.IContracts.Enumerations.Result startSpindleOrEnableLaser()
         {
-            // Starts from the loaded tool. On the laser head this is replaced by the active laser
-            // tool.
-            GALDELIO.Core.ToolLibrary.ToolInstance theActiveTask = Pritalio.ToolController.CurrentlyLoadedTool;
+            // The active laser tool on the laser head, otherwise the loaded tool.
+            GALDELIO.Core.ToolLibrary.ToolInstance theActiveTask = getToolForSpindleOrLaser();
 
             if (Pritalio.Head.ActiveHead == GALDELIO.CPro2DBase.Machines.Enumerations.HeadTypes.Laser)
             {
-                theActiveTask = Pritalio.PritalioLaser.ActiveLaserTool;
-
                 // With the pen down, the head is lifted to pen-up height. Otherwise, ProtoLaser
                 // machines move to focus height plus material thickness; for example, focus 2 and
                 // thickness 1.5 give Z 3.5.
@@ -360,17 +378,19 @@
         }
 
         /// <summary>
-        /// switches off the spindle or the laser depending on the active tool
+        /// switches off the laser if the active or the loaded tool is a laser tool, and the spindle
+        /// unless a laser tool is loaded
         /// </summary>
         /// <param name="theSwitchOffVaccum">true if the vacuum should be switched off with the spindle</param>
-        /// <returns>the result of the switching</returns>
+        /// <returns>the laser result if disabling the laser failed, otherwise the result of the last switching</returns>
         GALDELIO.Core.Client.IContracts.Enumerations.Result stopSpindleOrDisableLaser(bool theSwitchOffVaccum)
         {
-            GALDELIO.Core.ToolLibrary.ToolInstance theActiveTask = Pritalio.ToolController.CurrentlyLoadedTool;
-
-            // The choice rests on the loaded tool only. No tool or a non-laser tool falls through
-            // to switching off the spindle.
-            if (theActiveTask != null && GALDELIO.Pritalio.Machines.Common.ToolTypeExtensions.IsLaserTool(theActiveTask.ToolClass.Type))
+            bool aLaserToolIsLoaded = isLaserToolInstance(Pritalio.ToolController.CurrentlyLoadedTool);
+            GALDELIO.Core.Client.IContracts.Enumerations.Result theLaserResult = GALDELIO.Core.Client.IContracts.Enumerations.Result.OK;
+
+            // On the laser head the laser is enabled for the active laser tool, whatever tool is
+            // loaded, so both are checked.
+            if (aLaserToolIsLoaded || isLaserToolInstance(getToolForSpindleOrLaser()))
             {
                 //switch off laser
                 Pritalio.PritalioLaser.SetLaserCircuitPowerStatus(false);
@@ -380,11 +400,20 @@
                 // power and disabling the laser.
                 aForm.Invoke(new System.Action(() => aForm.PositioningViewFrame.Refresh()));
 
-                return Pritalio.PritalioLaser.EnableLaser(false, 0);
-            }
-
-            //switch off spindle
-            return Pritalio.SpindleMotor.SwitchOff(false, theSwitchOffVaccum);
+                theLaserResult = Pritalio.PritalioLaser.EnableLaser(false, 0);
+
+                if (aLaserToolIsLoaded)
+                    return theLaserResult;
+            }
+
+            //switch off spindle, even if the laser could not be disabled
+            GALDELIO.Core.Client.IContracts.Enumerations.Result theSpindleResult = Pritalio.SpindleMotor.SwitchOff(false, theSwitchOffVaccum);
+
+            // A laser that could not be disabled must not be hidden by the spindle result.
+            if (theLaserResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.OK)
+                return theLaserResult;
+
+            return theSpindleResult;
         }
         #endregion Helper
         #region IMachineLogicController
@@ -397,12 +426,18 @@
         {
             get
             {
-                // On the laser head, any state other than ON counts as off. Otherwise a rotation
-                // below 1, for example 0.5, counts as off.
+                // On the laser head, any state other than ON counts as off.
                 if (Pritalio.Head.ActiveHead == GALDELIO.CPro2DBase.Machines.Enumerations.HeadTypes.Laser)
                     return (Pritalio.PritalioLaser.LaserStatus != GALDELIO.Pritalio.Machines.Auxiliaries.Laser.Beam_Pritalio.LaserState.ON);
-                else
-                    return (Pritalio.SpindleMotor.CurrentMotorRotation) < 1;
+
+                // Otherwise a rotation below 1, for example 0.5, counts as off.
+                bool aSpindleIsOff = (Pritalio.SpindleMotor.CurrentMotorRotation) < 1;
+
+                // A loaded laser tool enables the laser on any head, so the laser must be off too.
+                if (isLaserToolInstance(Pritalio.ToolController.CurrentlyLoadedTool))
+                    return aSpindleIsOff && Pritalio.PritalioLaser.LaserStatus != GALDELIO.Pritalio.Machines.Auxiliaries.Laser.Beam_Pritalio.LaserState.ON;
+
+                return aSpindleIsOff;
 
             }
         }
